The editor always shows its fold marker margin. A screen that only displays a short piece of XML has no proper way to turn it off. Shrinking margin 2 from outside relies on a bare index, and any element folded at that moment stays hidden with no marker left to click.

Please add an on/off setting, also usable from the designer, that controls whether the fold margin is shown. It should be on by default, at today's width. Turning it off should unfold all text so nothing stays out of reach. Turning it on again brings the margin back with the text still unfolded.

The constructor sets up margin 2 as a symbol margin, masks it to the fold markers, makes it sensitive and gives it a width of 20. All of that happens once, unconditionally, and the numbers 2 and 20 stand there as bare literals. Nothing in the constructor's margin setup offers a choice, so every instance starts with the strip for folding whether the screen needs it or not.

A caller can already reach into the inherited margin collection and write a width of 0, but that is a poor answer for two reasons. It has to know that folding lives in margin 2, which is a detail of this class. It also misses the state of the text: the comment beside the margin says that clicks on the markers are what AutomaticFold.Click turns into folding, so once the margin is gone the user has lost the control that opens a contracted element.

Take a document of ten lines in which an element starts on line 2, ends on line 6, and is contracted. Today, setting the width of margin 2 to 0 from outside leaves lines 3 to 6 hidden and removes the box the user would click. With the new setting switched to false, every fold is expanded first, so all ten lines are showing, and then the width goes from 20 to 0. Switching it to true afterwards gives a width of 20 again, with all ten lines still showing.

I want this as a boolean property on the editor, called ShowFoldMargin, because it is a lasting state of the control and not a one-time action. A constructor argument would be awkward for a control placed by the designer, and it could not change later. With DefaultValue(true) the designer has no need to write the property out for an editor that keeps the normal look, and the category and description make it understandable in the property grid. That needs System.ComponentModel imported.

The other route would be to switch folding off altogether through the lexer properties set at the top of the constructor. I leave those alone. Their keys and values come from the string table, and the need here is about the margin, not about whether the lexer computes fold levels. Leaving them also means that showing the margin again needs no new folding setup: the type, mask and sensitivity of margin 2 are still in place, and only the width has changed.

For the getter I read the actual width instead of keeping a separate field. If some code does set the margin width to 0 directly, the property then reports false, which is the truth, and setting it to true repairs the margin. Assigning the value it already has does nothing, so a caller who has widened the margin to 30 does not lose that by assigning true again. Hiding and then showing does return to 20, which I accept, since remembering a custom width would add state for a rare case.

The order inside the setter matters to the intent: unfold, then hide. FoldAll with FoldAction.Expand is the library's own call for this, so there is no need to walk the lines by hand. I do not restore the earlier folds when the margin comes back, because the text may have changed in between and the fold positions with it. The index and the width become two constants, so that the constructor and the property cannot drift apart, and the comment at the top of the file gains a sentence on the new setting.

A test should pin down that a fresh editor reports true with a width of 20 on margin 2, that false gives a width of 0, and that true gives 20 again. The more important case loads nested XML, contracts an outer element, sets the property to false and checks that every line is visible, then sets it to true and checks that they still are. One more check should confirm that assigning true to an editor already showing the margin leaves both a contracted element and a custom width as they were.

@@ -2,8 +2,10 @@
  * Sets up a Scintilla editor for XML-lexed text with code folding. Lexer properties from the
  * string table turn folding on, margin 2 shows clickable fold markers, and each XML token style
  * gets its own colors. Every fold marker first gets a common color pair, and then symbols and a
- * few back colors are set per marker.
+ * few back colors are set per marker. ShowFoldMargin hides the fold margin again and unfolds
+ * the text when it does.
  */
+using System.ComponentModel;
 using System.Drawing;
 using ScintillaNET;
 
@@ -11,6 +13,10 @@
 {
     internal class FoldingEditor : EditorBase
     {
+        // Index of the margin that holds the fold markers, and its width in pixels when shown
+        private const int FoldMargin = 2;
+        private const int FoldMarginWidth = 20;
+
         public FoldingEditor()
         {
             Lexer = Lexer.Xml;
@@ -20,12 +26,12 @@
             SetProperty(StringTable.DecodeString(43449), StringTable.DecodeString(3002));
             SetProperty(StringTable.DecodeString(43474), StringTable.DecodeString(3002));
 
-            // Through MaskFolders, margin 2 shows only the fold markers; being Sensitive, it
+            // Through MaskFolders, the fold margin shows only the fold markers; being Sensitive, it
             // reports clicks on them, which AutomaticFold.Click turns into folding.
-            Margins[2].Type = MarginType.Symbol;
-            Margins[2].Mask = Marker.MaskFolders;
-            Margins[2].Sensitive = true;
-            Margins[2].Width = 20;
+            Margins[FoldMargin].Type = MarginType.Symbol;
+            Margins[FoldMargin].Mask = Marker.MaskFolders;
+            Margins[FoldMargin].Sensitive = true;
+            Margins[FoldMargin].Width = FoldMarginWidth;
 
             // Configure folding markers with respective symbols
             for (var marker = Marker.FolderEnd; marker <= Marker.FolderOpen; marker++)
@@ -67,5 +73,34 @@
             Styles[Style.Xml.XmlEnd].ForeColor = Color.Red;
             Styles[Style.Xml.XmlEnd].BackColor = Color.Yellow;
         }
+
+        /// <summary>
+        /// Gets or sets whether the margin with the fold markers is shown. Hiding it unfolds all
+        /// text first, since no marker is left to click a fold open again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the margin whose markers fold and unfold the text.")]
+        public bool ShowFoldMargin
+        {
+            get { return Margins[FoldMargin].Width > 0; }
+            set
+            {
+                if (value == ShowFoldMargin)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Margins[FoldMargin].Width = FoldMarginWidth;
+                }
+                else
+                {
+                    FoldAll(FoldAction.Expand);
+                    Margins[FoldMargin].Width = 0;
+                }
+            }
+        }
     }
 }
